Every call in the scan device client proxy writes the same message header by hand: the stub id, the "scani" module id and a function id. Each also hard-codes the header size as a bare 9, or 13 for the reference release, and repeats the send-and-free steps. The layout and its size are therefore spelled out in seven places that must all agree. Adding a call or changing one header field means touching every copy. The header should be sized and written in one place. The bytes on the wire and the behaviour callers see must stay exactly the same.

Every public call on this proxy that sends a message builds it the same way. It calls `mConnectionHandler.Allocate` with a length, then encodes `StubId` through `IntMarshaller`, `mModuleId` through `ByteMarshaller` and the function id through `IntMarshaller`. After that come any arguments, then `mConnectionHandler.Send(toSend, true)` and `mConnectionHandler.Free` on the reply. The four methods that take no arguments, and the device-unavailable call, are identical apart from the `FunctionID` member they cast. `ReleaseReferences` and `BitmapReady` repeat the same three header lines before their own payload.

The weak point is the length. In the header-only calls it is the literal 9, and a comment explains it as int plus byte plus int. `ReleaseReferences` uses 13 and explains it as 9 plus one int. `BitmapReady` starts its running total at 9. Nothing ties these numbers to the three encode calls they describe, so they agree only because each copy was written carefully.

If a header field ever changes width, or a new call copies the wrong number, the buffer comes out too small or too large. Nothing in the method points at the mismatch. The pattern also makes the file long for what it does. Each new call on the interface means pasting another ten lines and editing one of them.

I want the header written exactly once. A private method, `BeginMessage`, takes the function id and the length of the arguments that will follow. It allocates `HeaderLength + argumentLength`, encodes the three header fields in the order used today, and returns the stream. A second helper, `SendAndFreeReply`, does the send with `true` and frees the returned buffer. A third helper, `SendHeaderOnly`, chains the first two with an argument length of 0 for the calls that carry nothing.

The header size becomes a named constant built from two other constants, `IntLength` (4) and `ByteLength` (1). `HeaderLength` is then `IntLength + ByteLength + IntLength`, which reads the same as the comments describe the header. `ReleaseReferences` can ask for `IntLength` bytes of arguments instead of stating 13.

I pass the function id as an `int` and keep the `(int)FunctionID...` casts at the call sites. Today's code only ever uses `FunctionID` through that cast. Keeping the cast means the helper does not depend on how `FunctionID` is declared, and the call sites stay easy to compare with the stub's decoding.

I considered going further and giving `IntMarshaller` and `ByteMarshaller` a `SizeOf` call, as `BoolMarshaller.SizeOf(color)` is used in `BitmapReady`. That would measure the header from the marshallers themselves. The file only calls `SizeOf` on the argument marshallers, though, and never on the int or byte marshaller. I would be relying on an overload I have not checked, so named constants are the safer step. They still take the magic numbers out of seven places.

I also considered a single general helper that accepts the arguments as a list of encoder delegates. That would hide the argument order that `BitmapReady` deliberately documents, and it would allocate closures on every call. Keeping the argument encoding inline, after `BeginMessage` returns, keeps that order visible. It also leaves the `mBrokers` parameter where it is today.

`GC.KeepAlive(this)` stays at the end of each of the six scan callbacks, after the send has returned. The helpers are instance methods, but once they have read `mConnectionHandler` the JIT is free to treat `this` as dead. The finalizer could then run `ReleaseReferences` in the middle of a call. The keep-alive in the caller is still what prevents that, and the comment in `ScanFinished` stays true.

`ReleaseReferences` is the one helper caller that runs on the finalizer thread. That is fine: the helpers only touch `mConnectionHandler`, `StubId` and `mModuleId`, all set in the constructor. `mDisposed` is still set first, and `IsConnected` is still checked before anything is allocated. `RemoveProxy(StubId)` still runs whether or not a message went out. The finalizer's catch-all still swallows anything the helpers throw.

Take `ScanFinished` as an example. Today it allocates 9 bytes and writes the stub id, the module id and `SCANDEVICECLIENT_SCAN_FINISHED`, filling 4 + 1 + 4 = 9 bytes. Afterwards it calls `SendHeaderOnly` with the same id, which allocates `HeaderLength + 0`, also 9. The same three values are encoded in the same order.

For `ReleaseReferences` with a reference count of 3, today's code allocates 13 bytes and writes the header, then `SCANDEVICECLIENT__REMOVE_REF`, then 3. Afterwards it allocates `HeaderLength + IntLength`, which is 9 + 4 = 13. The header with the same function id is written, followed by 3. The bytes handed to `Send` are identical in both cases.

`BitmapReady` keeps its running total, but it now counts only the arguments. It starts at 0, adds the five `SizeOf` results and passes the total to `BeginMessage`, which adds the header. The allocation size is the same as before. A null bitmap still fails in `BitmapMarshaller.SizeOf` before any buffer is allocated, because the sizes are still summed before `BeginMessage` is called, so that comment holds. I adjust the comments that mention "the 9-byte header" so they describe the helper rather than the literal, and I update the file's opening summary to match.

Nothing a caller sees changes. The constructor signature used by the broker is untouched, the class name that the connector test records is untouched, and so are the public methods and the order and content of every message. A test for this should capture the stream handed to `Send` for each call and check its length and bytes. It should cover a header-only call, `ReleaseReferences` after one `IncreaseReferenceCount`, and `BitmapReady`, and confirm that each matches what the hand-written versions produced. A separate case should confirm that `ReleaseReferences` still sends nothing but still removes the proxy when the handler reports it is disconnected.

@@ -1,8 +1,9 @@
 /*
  * Client-side proxy for IScanDeviceClient. Each interface call becomes a message on the
  * ConnectionHandler, headed by StubId, the "scani" module id and a FunctionID, then followed by
- * any arguments. Every call allocates a buffer, encodes the header and then the arguments, sends
- * it, and frees the returned buffer without reading it. The reference count starts at 1, grows
+ * any arguments. Every call goes through one helper that allocates a buffer sized for the header
+ * plus the arguments and encodes the header; the call then encodes its arguments, sends the
+ * buffer, and frees the returned buffer without reading it. The reference count starts at 1, grows
  * through IncreaseReferenceCount, and is sent in full by ReleaseReferences, which the finalizer
  * also calls if nothing else has.
  */
@@ -28,6 +29,16 @@
         readonly IInterfaceBrokers mBrokers;
         readonly byte mModuleId;
 
+        /// <summary>
+        /// Encoded sizes of the values written into the message header.
+        /// </summary>
+        const int IntLength = 4;
+        const int ByteLength = 1;
+        /// <summary>
+        /// Size of the header every message starts with: stub id, module id and function id.
+        /// </summary>
+        const int HeaderLength = IntLength + ByteLength + IntLength;
+
         internal ScanDeviceClientProxy(int stubId, ConnectionHandler connectionHandler, IInterfaceBrokers brokers)
         {
             StubId = stubId;
@@ -38,6 +49,40 @@
         }
 
         /// <summary>
+        /// Allocates a buffer for the header plus argumentLength bytes of arguments and writes the
+        /// header into it. The caller encodes the arguments, in the order the stub decodes them,
+        /// and then hands the buffer to SendAndFreeReply.
+        /// </summary>
+        ByteStream BeginMessage(int functionId, int argumentLength)
+        {
+            ByteStream toSend = mConnectionHandler.Allocate(HeaderLength + argumentLength);
+            IntMarshaller.Encode(toSend.Writer, StubId,
+                                 mConnectionHandler);
+            ByteMarshaller.Encode(toSend.Writer, mModuleId,
+                                  mConnectionHandler);
+            IntMarshaller.Encode(toSend.Writer, functionId,
+                                 mConnectionHandler);
+            return toSend;
+        }
+
+        /// <summary>
+        /// Sends a finished message and frees the returned buffer without reading it.
+        /// </summary>
+        void SendAndFreeReply(ByteStream toSend)
+        {
+            ByteStream buffer = mConnectionHandler.Send(toSend, true);
+            mConnectionHandler.Free(buffer);
+        }
+
+        /// <summary>
+        /// Sends a message that consists of the header alone.
+        /// </summary>
+        void SendHeaderOnly(int functionId)
+        {
+            SendAndFreeReply(BeginMessage(functionId, 0));
+        }
+
+        /// <summary>
         /// Acts as a fallback that releases the remote references if ReleaseReferences was never
         /// called. Any exception is discarded, because an unhandled exception on the finalizer
         /// thread ends the process.
@@ -66,19 +111,12 @@
             mDisposed = true;
             if (mConnectionHandler.IsConnected)
             {
-                // Allocates the 9-byte header used by the other calls plus room for the
-                // reference-count int written last.
-                ByteStream toSend = mConnectionHandler.Allocate(13);
-                IntMarshaller.Encode(toSend.Writer, StubId,
-                                     mConnectionHandler);
-                ByteMarshaller.Encode(toSend.Writer, mModuleId,
-                                      mConnectionHandler);
-                IntMarshaller.Encode(toSend.Writer, (int)FunctionID.SCANDEVICECLIENT__REMOVE_REF,
-                                     mConnectionHandler);
+                // The header used by the other calls plus room for the reference-count int
+                // written last.
+                ByteStream toSend = BeginMessage((int)FunctionID.SCANDEVICECLIENT__REMOVE_REF, IntLength);
                 IntMarshaller.Encode(toSend.Writer, mReferenceCount,
                                      mConnectionHandler);
-                ByteStream buffer = mConnectionHandler.Send(toSend, true);
-                mConnectionHandler.Free(buffer);
+                SendAndFreeReply(toSend);
             }
             mConnectionHandler.RemoveProxy(StubId);
         }
@@ -94,17 +132,9 @@
 
         public void ScanFinished()
         {
-            // The 9 bytes cover the header written next, namely stub id, module id and function
-            // id; this call has no arguments.
-            ByteStream toSend = mConnectionHandler.Allocate(9);
-            IntMarshaller.Encode(toSend.Writer, StubId,
-                                 mConnectionHandler);
-            ByteMarshaller.Encode(toSend.Writer, mModuleId,
-                                  mConnectionHandler);
-            IntMarshaller.Encode(toSend.Writer, (int)FunctionID.SCANDEVICECLIENT_SCAN_FINISHED,
-                                 mConnectionHandler);
-            ByteStream buffer = mConnectionHandler.Send(toSend, true);
-            mConnectionHandler.Free(buffer);
+            // The message is the header alone, namely stub id, module id and function id; this
+            // call has no arguments.
+            SendHeaderOnly((int)FunctionID.SCANDEVICECLIENT_SCAN_FINISHED);
             // Keeps the proxy reachable until the send has returned, so the finalizer cannot
             // release references in the middle of the call.
             GC.KeepAlive(this);
@@ -113,52 +143,30 @@
         
         public void ScanSuspended()
         {
-            ByteStream toSend = mConnectionHandler.Allocate(9);
-            IntMarshaller.Encode(toSend.Writer, StubId,
-                                 mConnectionHandler);
-            ByteMarshaller.Encode(toSend.Writer, mModuleId,
-                                  mConnectionHandler);
-            IntMarshaller.Encode(toSend.Writer, (int)FunctionID.SCANDEVICECLIENT_SCAN_SUSPENDED,
-                                 mConnectionHandler);
-            ByteStream buffer = mConnectionHandler.Send(toSend, true);
-            mConnectionHandler.Free(buffer);
+            SendHeaderOnly((int)FunctionID.SCANDEVICECLIENT_SCAN_SUSPENDED);
             GC.KeepAlive(this);
         }
         
         
         public void ScanAborted()
         {
-            ByteStream toSend = mConnectionHandler.Allocate(9);
-            IntMarshaller.Encode(toSend.Writer, StubId,
-                                 mConnectionHandler);
-            ByteMarshaller.Encode(toSend.Writer, mModuleId,
-                                  mConnectionHandler);
-            IntMarshaller.Encode(toSend.Writer, (int)FunctionID.SCANDEVICECLIENT_SCAN_ABORTED,
-                                 mConnectionHandler);
-            ByteStream buffer = mConnectionHandler.Send(toSend, true);
-            mConnectionHandler.Free(buffer);
+            SendHeaderOnly((int)FunctionID.SCANDEVICECLIENT_SCAN_ABORTED);
             GC.KeepAlive(this);
         }
         
         
         public void BitmapReady(Bitmap bitmap, PageSize pageSize, Offset sheetOffset, RegionOfInterest bitmapRegion, bool color)
         {
-            // Starts from the 9-byte header and adds each argument's SizeOf, so these sizes must
-            // agree with what the Encode calls write. A null bitmap fails in
+            // Adds up each argument's SizeOf, so these sizes must agree with what the Encode
+            // calls write; BeginMessage adds the header. A null bitmap fails in
             // BitmapMarshaller.SizeOf before any buffer is allocated.
-            int bufferLength = 9;
-            bufferLength += BitmapMarshaller.SizeOf(bitmap);
-            bufferLength += PageSizeMarshaller.SizeOf(pageSize);
-            bufferLength += OffsetMarshaller.SizeOf(sheetOffset);
-            bufferLength += RegionOfInterestMarshaller.SizeOf(bitmapRegion);
-            bufferLength += BoolMarshaller.SizeOf(color);
-            ByteStream toSend = mConnectionHandler.Allocate(bufferLength);
-            IntMarshaller.Encode(toSend.Writer, StubId,
-                                 mConnectionHandler);
-            ByteMarshaller.Encode(toSend.Writer, mModuleId,
-                                  mConnectionHandler);
-            IntMarshaller.Encode(toSend.Writer, (int)FunctionID.SCANDEVICECLIENT_BITMAP_READY,
-                                 mConnectionHandler);
+            int argumentLength = 0;
+            argumentLength += BitmapMarshaller.SizeOf(bitmap);
+            argumentLength += PageSizeMarshaller.SizeOf(pageSize);
+            argumentLength += OffsetMarshaller.SizeOf(sheetOffset);
+            argumentLength += RegionOfInterestMarshaller.SizeOf(bitmapRegion);
+            argumentLength += BoolMarshaller.SizeOf(color);
+            ByteStream toSend = BeginMessage((int)FunctionID.SCANDEVICECLIENT_BITMAP_READY, argumentLength);
             // The arguments follow the header in the order the stub decodes them: bitmap, page
             // size, sheet offset, region, color.
             BitmapMarshaller.Encode(toSend.Writer, bitmap,
@@ -171,23 +179,14 @@
                                                   mConnectionHandler, mBrokers);
             BoolMarshaller.Encode(toSend.Writer, color,
                                   mConnectionHandler);
-            ByteStream buffer = mConnectionHandler.Send(toSend, true);
-            mConnectionHandler.Free(buffer);
+            SendAndFreeReply(toSend);
             GC.KeepAlive(this);
         }
         
         
         public void ScanDeviceAvailable()
         {
-            ByteStream toSend = mConnectionHandler.Allocate(9);
-            IntMarshaller.Encode(toSend.Writer, StubId,
-                                 mConnectionHandler);
-            ByteMarshaller.Encode(toSend.Writer, mModuleId,
-                                  mConnectionHandler);
-            IntMarshaller.Encode(toSend.Writer, (int)FunctionID.SCANDEVICECLIENT_SCAN_DEVICE_AVAILABLE,
-                                 mConnectionHandler);
-            ByteStream buffer = mConnectionHandler.Send(toSend, true);
-            mConnectionHandler.Free(buffer);
+            SendHeaderOnly((int)FunctionID.SCANDEVICECLIENT_SCAN_DEVICE_AVAILABLE);
             GC.KeepAlive(this);
         }
         
@@ -198,15 +197,7 @@
         /// </summary>
         public void ScanDeviceUnavailable()
         {
-            ByteStream toSend = mConnectionHandler.Allocate(9);
-            IntMarshaller.Encode(toSend.Writer, StubId,
-                                 mConnectionHandler);
-            ByteMarshaller.Encode(toSend.Writer, mModuleId,
-                                  mConnectionHandler);
-            IntMarshaller.Encode(toSend.Writer, (int)FunctionID.SCANDEVICECLIENT_SCAN_DEVICE_UNAVAILABLE,
-                                 mConnectionHandler);
-            ByteStream buffer = mConnectionHandler.Send(toSend, true);
-            mConnectionHandler.Free(buffer);
+            SendHeaderOnly((int)FunctionID.SCANDEVICECLIENT_SCAN_DEVICE_UNAVAILABLE);
             GC.KeepAlive(this);
         }
 
